A backfill request's AnchorTimestampUtc and EndTimestampUtc keep whatever offset the caller passes in, despite their names. An anchor given in exchange-local time then carries a non-UTC end time into the historical bar request. Both should always be held in UTC, including on with-copies.

Today Create copies anchorTimestampUtc straight into AnchorTimestampUtc and sets EndTimestampUtc to that value plus AnchorEndOffset, without converting either one. Only EnqueuedAtUtc gets ToUniversalTime. The comment in Create even says the anchor timestamp keeps its offset. Both properties are plain init auto-properties, so a with-copy can also put any offset into them. The end timestamp is passed on to the broker session for the bar request, and that code probably formats it as if it were UTC. A non-zero offset there is a real hazard, and it also contradicts the property names.

I could add ToUniversalTime to the two assignments in Create, the way EnqueuedAtUtc is handled. But RequestKey already follows with-copies, and the record is meant to be changed through them, so a conversion only in Create would leave a hole. I would rather do the conversion in the init accessors, backed by private readonly fields. Then every path, whether Create, an object initializer or a with-copy, stores a zero-offset value. Create stays as it is apart from its comment, because the end value it computes is converted on the way in. I am leaving EnqueuedAtUtc alone, since Create already converts it and the queue converts it again where it compares it.

Here is an example. Take an anchor of 09:30:00 -05:00 with the default 5-second offset. Today the request holds AnchorTimestampUtc 09:30:00 -05:00 and EndTimestampUtc 09:30:05 -05:00. After the change it holds 14:30:00 +00:00 and 14:30:05 +00:00. An anchor already given at 14:30:00 +00:00 is unaffected. DateTimeOffset equality compares instants, so record equality and any time arithmetic in the queue give the same results as before. Only the offset a formatter sees changes.

A test should build a request from a -05:00 anchor and assert that both timestamps have Offset equal to zero and the expected instants. It should also take a with-copy that sets EndTimestampUtc to a +02:00 value and check that it reads back as UTC. The comment in Create has to change, because it currently says the anchor timestamp keeps its offset.

@@ -60,8 +60,15 @@
     public string InstrumentKey { get; init; } = string.Empty;
     public Base100Anchor Anchor { get; init; } = new();
     public DateOnly MarketDate { get; init; }
-    public DateTimeOffset AnchorTimestampUtc { get; init; }
-    public DateTimeOffset EndTimestampUtc { get; init; }
+    private readonly DateTimeOffset anchorTimestampUtc;
+    private readonly DateTimeOffset endTimestampUtc;
+
+    /// <summary>
+    /// Both timestamps are held with a zero offset whatever offset they are given with, whether
+    /// through Create, an initializer or a with-copy.
+    /// </summary>
+    public DateTimeOffset AnchorTimestampUtc { get => anchorTimestampUtc; init => anchorTimestampUtc = value.ToUniversalTime(); }
+    public DateTimeOffset EndTimestampUtc { get => endTimestampUtc; init => endTimestampUtc = value.ToUniversalTime(); }
     /// <summary>
     /// Create always sets this from the normalized RequestDuration, so the default here only
     /// matters for requests built without Create.
@@ -91,8 +98,8 @@
         // bar size or a zero date format.
         var normalized = (options ?? Base100AnchorBackfillOptions.Default).Normalize();
         // The end time is the anchor time plus the offset. With the default 5-second offset, an
-        // anchor at 14:30:00 UTC ends at 14:30:05 UTC. Only EnqueuedAtUtc is converted to UTC; the
-        // anchor timestamp keeps the offset it was given.
+        // anchor at 14:30:00 UTC ends at 14:30:05 UTC. All three timestamps are held in UTC, so an
+        // anchor given as 09:30:00 -05:00 is stored as 14:30:00 +00:00 and ends at 14:30:05 +00:00.
         return new()
         {
             InstrumentKey = NormalizeInstrumentKey(instrumentKey),
